Respacing the spline times by distance gives the wrong spacing. The share of time each segment receives does not match that segment's own length, so movement meant to be even speeds up and slows down. Times should be proportional to measured segment lengths. A spline whose total distance is zero should end up with evenly spaced times, not unusable interior values. Splines with a measured distance keep their ends at 0 and 1.

SetupTimesByDistance pins the first time to 0 and the last to 1, then fills the interior with a running sum of lengths divided by totalDistance. The loop starts at i = 1 and adds lengths[i] before storing times[i]. By the comment on CalculateDistance, entry i is the full arc length of segment i, and segment i leaves control point i. The time at point 1 should therefore cover segment 0, but it is given the share of segment 1. Every interior time is off by one segment, and lengths[0] is never read by the loop.

Take four points with segment lengths 2, 3 and 5, so totalDistance is 10. The present loop yields 0, 0.3, 0.8, 1. The first segment, 2 units long, gets 0.3 of the time range, and the last, 5 units long, gets only 0.2. That is close to the opposite of what the method is for. Reading lengths[i - 1] yields 0, 0.2, 0.5, 1, so the spans are 0.2, 0.3 and 0.5, exactly the shares of the lengths. When all segments are equally long the two versions agree, which is why the slip is easy to miss on a regular test path.

The same division has a second way to go wrong. If totalDistance is 0, because nothing has been measured yet or all points coincide, each zero length divided by zero is NaN, and every interior time becomes NaN. Ordered comparisons against NaN are always false, so any search by time probably misbehaves from then on. With no distance there is no proportion to honour, and even spacing is the sensible answer: four points get 0, about 0.333, about 0.667 and 1. SetupTimesByNormalize already serves that purpose and both OpenCatmullRom and ClosedCatmullRom call it, so I reuse it instead of writing another loop. I check totalDistance after RepairSpline, in case the repair refreshes it. SetupTimesByNormalize probably repairs once more, which should be harmless on arrays just repaired, though that is worth checking in the subclasses.

I considered having the method call CalculateDistance itself, but that would change the stated contract that measuring comes first. Starting the loop at 0 and writing times[i + 1] would also work, but it moves the bounds for no gain. Shifting only the read keeps the loop bounds as they are, and every index read is one lower than before, so no array that was long enough can become too short. I also sum raw lengths and divide once per time, which keeps the running value a plain distance.

The comments should state which point a segment starts from, since that convention is what the loop got wrong. A test should use unequal lengths such as 2, 3 and 5 and pin the interior times at 0.2 and 0.5 within a small tolerance, with the ends at 0 and 1. A second one should put all points in the same place and expect finite, rising, evenly spaced times.

@@ -168,7 +168,8 @@
 		
 		/// <summary>
 		/// Each length entry is the full arc length of segment i, from u = 0 to 1, and their sum
-		/// becomes totalDistance.
+		/// becomes totalDistance. Segment i starts at control point i, so the distance travelled on
+		/// reaching point i is the sum of the entries before i.
 		/// </summary>
 		public override void CalculateDistance(int samples)
 		{
@@ -303,13 +304,21 @@
 		}
 
 		/// <summary>
-		/// Interior times are running sums of length entries divided by totalDistance, with the
-		/// ends pinned to 0 and 1. This needs lengths and totalDistance from an earlier
-		/// CalculateDistance call.
+		/// Spaces the times in proportion to arc length. The time at point i is the summed length
+		/// of segments 0 to i - 1 divided by totalDistance, with the ends pinned to 0 and 1, so
+		/// lengths 2, 3, 5 give 0, 0.2, 0.5, 1. This needs lengths and totalDistance from an earlier
+		/// CalculateDistance call. When totalDistance is 0 the times are spaced evenly instead.
 		/// </summary>
 		public void SetupTimesByDistance()
 		{
 			RepairSpline();
+
+			// Without any distance there is no proportion to follow, and dividing would give NaN.
+			if (totalDistance <= 0f)
+			{
+				SetupTimesByNormalize();
+				return;
+			}
 
 			times[0] = 0f;
 			times[times.Length - 1] = 1f;
@@ -318,9 +327,9 @@
 
 			for (int i = 1; i < times.Length - 1; i++)
 			{
-				var normdist = lengths[i] / totalDistance;
-				dis += normdist;
-				times[i] = dis;
+				// Segment i - 1 is the one that ends at point i.
+				dis += lengths[i - 1];
+				times[i] = dis / totalDistance;
 			}
 		}
 	}
